The table description list can hand out all its unquoted table names and find one table by name, but it cannot say how the described tables differ from those a database actually holds. Code that needs this must take every name and compare strings itself, which may not follow the same matching as the list's own lookup.

Given a collection of database table names, the list should report which described tables are absent and which given names have no description. Both answers should match names as the existing lookup does. The full name listing must stay as it is.

Today AsStringCollection walks the list and adds every table's UnquotedName, with no condition on the element. The other relevant member, get_ItemsByUnquotedName, passes a single name to FindByUnquotedName and returns the description it gets. Between them they answer "what are all the names" and "is this one name described", but nothing answers the question that sits between the two: given the tables a database holds, where do the two sides disagree.

The need is a real one in this program. The system description already passes the result of AsStringCollection, together with two other collections of tables, to a routine that determines which tables to delete, and elsewhere it tests get_ItemsByUnquotedName against null. Both are pieces of a comparison between described and existing tables, each put together at the call site. The list owns the descriptions and the name lookup, so it is the natural place to offer the whole comparison.

The tempting shortcut is to take the two string collections and call Contains on them. I don't want that, because StringCollection.Contains compares strings exactly, while the lookup goes through an index whose comparison rule belongs to the base list. That rule is probably more lenient about letter case, which still has to be checked, but the argument holds either way: if one direction used Contains and the other used the lookup, the same pair of names could count as equal in one answer and different in the other. Every match should therefore go through FindByUnquotedName.

For names without a description that is direct: look up each given name and keep it when the result is null. The opposite direction needs one more step, since the lookup runs from a name to a description and not from a description to the caller's collection. I resolve each given name to its description, remember the ones found in a HashSet, and then list the tables that are not in that set. This asks the lookup once per given name and never compares strings in this class.

That last step is the existing walk with one condition added, so I would rather reuse it than write a second loop. The loop moves into a private CollectNames that takes the set of tables to skip, and AsStringCollection calls it with an empty set. Nothing is ever contained in an empty set, so every name is still added in list order and callers get the collection they get now. The comment about the loop bounds travels with the loop, because its example of i visiting 0, 1 and 2 describes that code and not the short public method.

Take a list describing PERSON, ORDER_LINE and INVOICE, and a database holding PERSON and LEGACY. At present the list can only return PERSON, ORDER_LINE, INVOICE, and the caller has to work out the rest. With the new members, GetTablesMissingFrom resolves PERSON to its description, finds nothing for LEGACY, and returns ORDER_LINE and INVOICE. GetTablesNotDescribed returns LEGACY alone. AsStringCollection still returns all three names.

An empty database collection makes every described table missing and gives no undescribed names, which is right for a fresh database. A name given twice does no harm in the missing direction, because the set absorbs it; in the other direction an undescribed name given twice is reported twice, as I keep the caller's entries and order untouched. If two descriptions ever shared one unquoted name, the lookup would probably return only one of them and the other would be listed as missing. I accept that, since such a list is ambiguous for the existing lookup as well.

The results are StringCollection, like the existing listing, so they fit wherever its result is used today. I keep two separate methods instead of one that fills two outputs, because a caller creating tables wants only the missing ones and a caller looking for leftovers wants only the unknown ones. The one new import is System.Collections.Generic, for the set. I leave the existing callers alone: the deletion routine has its own inputs and rules, and moving it onto these members is a separate decision.

A test should pin the three results of the example above, including their order, and the empty database collection. It should also feed a name that differs from a description only in letter case and assert that the two comparisons agree with get_ItemsByUnquotedName, whichever way that lookup decides. Finally, AsStringCollection deserves a check on an empty list and on a filled one, since the Add in its loop now sits behind a condition.

@@ -1,11 +1,13 @@
 namespace Elrevia.Eco.Internal {
     using Elrevia.Delphi;
     using System.Runtime.CompilerServices;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     
 /// <summary>
 /// Typed list of SQL table descriptions built on the shared two-index description list.
+/// Also compares the described tables with the names of the tables a database holds.
 /// </summary>
 [TUnitNameAttribute("Elrevia.Eco.Internal.BoldPSDescriptionsSQL")]
 public class TBoldSQLTableDescriptionList : TBoldSQLDescriptionList {
@@ -23,11 +25,18 @@
     }
     
     /// <summary>
-    /// Collects each table's UnquotedName in list order. An empty list skips the loop and returns
-    /// an empty collection. Example: Count 3 gives upper bound limit = 2, raised to 3, so i visits 0,
-    /// 1, 2.
+    /// Collects each table's UnquotedName in list order. An empty list gives an empty collection.
     /// </summary>
     public StringCollection AsStringCollection() {
+        return this.CollectNames(new HashSet<TBoldSQLTableDescription>());
+    }
+    
+    /// <summary>
+    /// Collects the UnquotedName of each table not in skipped, in list order. An empty list skips the
+    /// loop and returns an empty collection. Example: Count 3 gives upper bound limit = 2, raised to 3,
+    /// so i visits 0, 1, 2.
+    /// </summary>
+    private StringCollection CollectNames(HashSet<TBoldSQLTableDescription> skipped) {
         StringCollection result;
         int limit;
         int i;
@@ -38,7 +47,9 @@
             // limit becomes one past the last index, so the do-while stops after the final element.
             limit++;
             do {
-                result.Add(this[i].UnquotedName);
+                if (!skipped.Contains(this[i])) {
+                    result.Add(this[i].UnquotedName);
+                }
                 i++;
             }
             while (i != limit);
@@ -63,6 +74,38 @@
     public TBoldSQLTableDescription get_ItemsByUnquotedName(string Name) {
         return this.FindByUnquotedName(Name);
     }
+    
+    /// <summary>
+    /// Lists the UnquotedName of each described table that no entry in databaseTables matches, in list
+    /// order. Entries are matched by FindByUnquotedName, so both comparisons share one rule for names.
+    /// </summary>
+    public StringCollection GetTablesMissingFrom(StringCollection databaseTables) {
+        HashSet<TBoldSQLTableDescription> present;
+        TBoldSQLTableDescription table;
+        present = new HashSet<TBoldSQLTableDescription>();
+        foreach (string name in databaseTables) {
+            table = this.FindByUnquotedName(name);
+            if (table != null) {
+                present.Add(table);
+            }
+        }
+        return this.CollectNames(present);
+    }
+    
+    /// <summary>
+    /// Lists the entries of databaseTables that match no described table, in their given order.
+    /// </summary>
+    public StringCollection GetTablesNotDescribed(StringCollection databaseTables) {
+        StringCollection result;
+        result = new StringCollection();
+        foreach (string name in databaseTables) {
+            if (this.FindByUnquotedName(name) == null) {
+                result.Add(name);
+            }
+        }
+        return result;
+    }
+    
     /// <summary>
     /// Forces unit initialisation before any instance touches the shared index slots.
     /// </summary>
